The shipping result details report which documents can be viewed after a booking (air bill, commercial invoice, manifest, the CN22 export, import and return labels, extended description, indemnity bond) only as separate yes/no flags. Each screen has to test every flag by hand. So there is no single way to ask whether a given document is available, to list everything that can be printed, or to tell whether anything is printable at all. Screens drift apart as new documents appear. The model itself should answer these questions in one consistent order, and its transferred data shape should not change.

Right now the class is a plain bag of settable properties. Eight of them describe documents the customer can view once the shipment is created: IsViewAirBill, IsCommercialInvoice, IsManifest, IsAllExport, IsAllImport, IsLabelImport, IsExtendedDescription and IsIndemnityBond. IsPaperless sits among them but means something else. Its comment says it is about opting into a paperless invoice by email, which is a choice and not a document to open. The class has no behaviour of its own, so any question about the documents has to be put together by the consumer.

I know that the Android print-options fragment checks IsViewAirBill, then IsExtendedDescription, then IsIndemnityBond, then IsCommercialInvoice, then IsManifest, each in its own if. That order already differs from the order in which the model declares the flags. It also never touches the three CN22 label flags in the lines I know of. This is the gap. The knowledge of which flags count as printable documents lives only in the callers, and every caller decides its own order and its own subset.

What I want is for the model to name its documents and answer three questions: is this particular document available, which documents are available, and is anything available. A small nested enum, ShippingDocument, gives each document a name. It has one member per document flag, declared in the same order as the properties: AirBill, CommercialInvoice, Manifest, ExportLabel, ImportLabel, ReturnLabel, ExtendedDescription, IndemnityBond. ExportLabel, ImportLabel and ReturnLabel map to IsAllExport, IsAllImport and IsLabelImport, following what the property comments say about the CN22 export, import and return documents. I nest the enum inside the class, not in GlobalTypes, because it only has meaning next to these flags. It also keeps the change inside this file.

The three questions become IsDocumentAvailable(ShippingDocument), GetAvailableDocuments() and HasAvailableDocuments(). I make them methods on purpose and not read-only properties. This DTO travels from the server, and the server stub builds it with an object initializer. A computed property like HasAnyDocument would most likely be picked up by the serializer and show up as an extra field in the payload. That is a change to what goes over the wire, and I want to avoid it. Methods are not serialized, so the transferred shape stays exactly as it is. Every existing property keeps its name, type and setter. The fragment code that reads CollectionAddress, DeliveryAddress and the individual flags compiles and behaves as before.

IsDocumentAvailable is a switch that returns the matching flag. For a value outside the enum, for example a cast integer, I throw ArgumentOutOfRangeException with the parameter name and the value. I do not quietly return false, because a silent false would hide a document that a caller wrongly thinks does not exist. This needs using System, which the file does not import yet, so I add it. I also add System.Collections.Generic for the list. ShippingCompletedDTO already exposes a List of these details, so List is the natural return type here.

GetAvailableDocuments loops over Enum.GetValues for the enum and keeps the members for which IsDocumentAvailable is true. Enum.GetValues returns members sorted by their underlying value. I leave the members on default numbering, so that sort matches declaration order and the list always comes back as AirBill first and IndemnityBond last. Callers get one stable order instead of inventing their own. Each call builds a new list, so a caller can change what it gets back without affecting the DTO. HasAvailableDocuments just checks whether that list has any entries. That costs little next to the round trip that produced the DTO.

IsPaperless stays out of the enum on purpose. The same goes for ErrorMessage, CollectionNotification, PaymentTransactionRef and the other descriptive fields, because none of them is something to print. If IsPaperless were in the enum, a shipment with only the paperless option turned on would count as having a printable document, and that would be wrong.

Here is an example. Take a detail with IsViewAirBill = true and IsManifest = true and every other flag false. Today the only way to learn what can be printed is to test the eight flags one by one. With the new methods, GetAvailableDocuments() returns [AirBill, Manifest] in that order, IsDocumentAvailable(ShippingDocument.Manifest) is true, IsDocumentAvailable(ShippingDocument.ReturnLabel) is false, and HasAvailableDocuments() is true.

For a failed booking where ErrorMessage is set and every flag is false, GetAvailableDocuments() returns an empty list and HasAvailableDocuments() is false. A screen can use that to hide its print section instead of repeating the eight-way check. A detail with only IsPaperless = true gives the same empty result, as explained above.

Edge cases are few because every input is a bool. A freshly built object has all flags false by default, so it reports no documents. Setting a flag after construction is picked up straight away, since nothing is cached. The enum's declaration order now matters, because it decides the output order. Someone adding a future document has to give it a member and a case in the switch. If they forget the case, IsDocumentAvailable throws for that member, and since GetAvailableDocuments calls it for every member, the list call fails too. That is loud rather than silent. The class summary still describes the class correctly, and none of the existing property comments become false, so no documentation needs fixing beyond the new members' own comments.

A test should cover several things. It should check that each enum member maps to exactly its own flag, by setting one flag at a time and asserting that only that member is reported. It should check that GetAvailableDocuments keeps declaration order when several flags are set, as in [AirBill, Manifest] above. It should check that IsPaperless alone gives an empty list and a false HasAvailableDocuments, and that an out-of-range cast value makes IsDocumentAvailable throw ArgumentOutOfRangeException. Finally, serializing an instance should produce the same set of fields as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalmeRex.Model.Common;
 
 namespace ZalmeRex.Model.Customer.ShippingOrder
@@ -8,6 +10,52 @@
     public class ShippingCompletedDetailDTO
     {
         /// <summary>
+        /// Documents that can be viewed for a created shipping, in display order
+        /// </summary>
+        public enum ShippingDocument
+        {
+            /// <summary>
+            /// Airbill, see <see cref="IsViewAirBill"/>
+            /// </summary>
+            AirBill,
+
+            /// <summary>
+            /// Commercial Invoice, see <see cref="IsCommercialInvoice"/>
+            /// </summary>
+            CommercialInvoice,
+
+            /// <summary>
+            /// Manifest, see <see cref="IsManifest"/>
+            /// </summary>
+            Manifest,
+
+            /// <summary>
+            /// CN22 label, export document, see <see cref="IsAllExport"/>
+            /// </summary>
+            ExportLabel,
+
+            /// <summary>
+            /// CN22 label, import document, see <see cref="IsAllImport"/>
+            /// </summary>
+            ImportLabel,
+
+            /// <summary>
+            /// CN22 label, return document, see <see cref="IsLabelImport"/>
+            /// </summary>
+            ReturnLabel,
+
+            /// <summary>
+            /// Extended description, see <see cref="IsExtendedDescription"/>
+            /// </summary>
+            ExtendedDescription,
+
+            /// <summary>
+            /// Indemnity bond form, see <see cref="IsIndemnityBond"/>
+            /// </summary>
+            IndemnityBond
+        }
+
+        /// <summary>
         /// Gets or sets Tracking Key
         /// </summary>
         public string TrackingKey { get; set; }
@@ -106,5 +154,62 @@
         /// Gets or sets a value indicating whether indemnity bond form is available
         /// </summary>
         public bool IsIndemnityBond { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the given document can be viewed for the created shipping.
+        /// </summary>
+        /// <param name="document">The shipping document to check</param>
+        /// <returns>True if the document is available, otherwise false</returns>
+        public bool IsDocumentAvailable(ShippingDocument document)
+        {
+            switch (document)
+            {
+                case ShippingDocument.AirBill:
+                    return IsViewAirBill;
+                case ShippingDocument.CommercialInvoice:
+                    return IsCommercialInvoice;
+                case ShippingDocument.Manifest:
+                    return IsManifest;
+                case ShippingDocument.ExportLabel:
+                    return IsAllExport;
+                case ShippingDocument.ImportLabel:
+                    return IsAllImport;
+                case ShippingDocument.ReturnLabel:
+                    return IsLabelImport;
+                case ShippingDocument.ExtendedDescription:
+                    return IsExtendedDescription;
+                case ShippingDocument.IndemnityBond:
+                    return IsIndemnityBond;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document), document, "Unknown shipping document");
+            }
+        }
+
+        /// <summary>
+        /// Gets the documents that can be viewed for the created shipping, in display order.
+        /// </summary>
+        /// <returns>A new list of the available documents, empty if none is available</returns>
+        public List<ShippingDocument> GetAvailableDocuments()
+        {
+            List<ShippingDocument> documents = new List<ShippingDocument>();
+            foreach (ShippingDocument document in Enum.GetValues(typeof(ShippingDocument)))
+            {
+                if (IsDocumentAvailable(document))
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any document can be viewed for the created shipping.
+        /// </summary>
+        /// <returns>True if at least one document is available, otherwise false</returns>
+        public bool HasAvailableDocuments()
+        {
+            return GetAvailableDocuments().Count > 0;
+        }
     }
 }
